When the retention pass removes old database copies left over from restores, a single copy that cannot be dropped ends the whole pass with an exception. The remaining copies stay on disk, the caller gets no report for the work already done, and nothing on the restore job says what went wrong. One stuck copy should not hold up the others. The pass should carry on, tell the caller how many copies it could not remove, leave the reason on the affected job, and try that copy again on a later pass. Cancelling the pass must still stop it.

The old-copy part of ApplyAsync awaits DropDatabaseAsync directly inside the loop over restore jobs. If the call throws, the exception leaves the method at once. The report is built only after the loop, so the counts already gathered for churches and emails are lost along with the rest. The job that failed is not saved either, so its record looks exactly like that of a job nobody has tried yet.

Take three expired jobs whose OldDatabase values are "old_a", "old_b" and "old_c", where dropping "old_b" throws with the message "in use". Today "old_a" is dropped and its job saved, then the exception escapes, "old_c" is never attempted, and the caller receives no RetentionReport. If "old_b" stays stuck and the store returns jobs in the same order, "old_c" is probably never reached on later passes. With the new behaviour, "old_a" and "old_c" are both dropped, oldCopies ends at 2, the new failure count ends at 1, and the job for "old_b" carries "The old database copy could not be dropped: in use".

I put the drop in a small helper that answers true or false, so the loop itself stays readable. RestoreJob already has an Error property, and RestoreStateMachine.Apply hands back a RestoreJob, so the reason has a natural place without a new stored field. I considered sending the job through the Fail signal instead, but that is wrong here: the restore itself succeeded and only the cleanup is late. Leaving the state alone also means the job should come up again next time, since its expiry remains in the past.

Only the drop sits inside the try block. If saving the job fails, the store itself is in trouble, and I want that to surface as it does now rather than be counted as a stuck copy. The same goes for Apply: an invalid transition is a programming error and should stay loud. I also leave the church loop alone. Its documentation states that an exception midway leaves earlier churches committed and later ones untouched, and changing that is a separate decision.

Cancellation needs care. A catch of every exception would swallow the caller's request to stop and record a misleading error on the job. Filtering on OperationCanceledException alone is not enough, because a database driver may raise its own exception type when a command is cancelled, or raise a cancellation for an internal timeout. I therefore filter on the token: once cancellation has been requested, whatever is thrown passes through untouched; otherwise the exception counts as a failed drop.

A later successful drop has to clean up after an earlier failure, or a completed job would keep a stale message. I clear Error on the job that Apply returns before it is saved. A job with a blank OldDatabase still skips the drop, still moves on through Apply and still counts as removed, so the old count keeps its meaning. The one difference there is that any error text it held is emptied too.

The failure count goes at the end of RetentionReport with a default of zero, like the email counts, so code that builds a report from fewer arguments keeps compiling. Code that deconstructs the record positionally would need the extra element; I know of callers that run ApplyAsync and keep the whole report, and those still compile. What they will notice is that a stuck copy no longer arrives as an exception, so any monitoring that relied on one should look at the count. Whether Error is displayed to customers still has to be checked, since a driver message can be quite technical.

A test should use an admin stub that throws for one of three old databases, then pin down both counts, the message on the failed job and its unchanged state. A second pass with a working stub should complete that job and empty its error. A third case should cancel the token during the drop and expect the exception to come out with nothing written to the job.

@@ -61,7 +61,9 @@
 
     /// <summary>
     /// Returns per-category counts for the pass. Each church is saved on its own after its changes,
-    /// so an exception midway leaves earlier churches committed and later ones untouched.
+    /// so an exception midway leaves earlier churches committed and later ones untouched. An old
+    /// restore copy that cannot be dropped does not end the pass; it is counted and left for a
+    /// later one.
     /// </summary>
     public async Task<RetentionReport> ApplyAsync(CancellationToken cancellationToken)
     {
@@ -69,6 +71,7 @@
         var readOnly = 0;
         var deleted = 0;
         var oldCopies = 0;
+        var oldCopiesFailed = 0;
         var exportEmails = 0;
         var reminderEmails = 0;
         var endingEmails = 0;
@@ -184,17 +187,42 @@
             }
 
             // A blank old database name skips the drop, but the job still moves to Completed.
-            if (!string.IsNullOrWhiteSpace(job.OldDatabase))
-            {
-                await _admin.DropDatabaseAsync(job.OldDatabase, cancellationToken).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(job.OldDatabase) &&
+                !await TryDropOldCopyAsync(job, cancellationToken).ConfigureAwait(false))
+            {
+                oldCopiesFailed += 1;
+                continue;
             }
 
             var removed = RestoreStateMachine.Apply(job, RestoreSignal.RetentionElapsed, now);
+            // An error left by an earlier failed drop no longer applies.
+            removed.Error = string.Empty;
             _restores.Save(removed);
             oldCopies += 1;
         }
 
-        return new(readOnly, deleted, oldCopies, exportEmails, reminderEmails, endingEmails, renewalEmails, lapseEmails);
+        return new(readOnly, deleted, oldCopies, exportEmails, reminderEmails, endingEmails, renewalEmails, lapseEmails, oldCopiesFailed);
+    }
+
+    /// <summary>
+    /// Drops the old database copy of one restore job. On failure the reason is saved on the job
+    /// and false is returned; the state is left alone so a later pass tries again.
+    /// </summary>
+    private async Task<bool> TryDropOldCopyAsync(RestoreJob job, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _admin.DropDatabaseAsync(job.OldDatabase, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        // Once the pass is canceled, any exception goes to the caller instead of being recorded.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            job.Error = "The old database copy could not be dropped: " + ex.Message;
+        }
+
+        _restores.Save(job);
+        return false;
     }
 
     /// <summary>
@@ -501,8 +529,8 @@
 }
 
 /// <summary>
-/// The email counts default to zero, so the report can also be built from the first three counts
-/// alone.
+/// The email counts and OldCopiesFailed default to zero, so the report can also be built from the
+/// first three counts alone. OldCopiesFailed counts expired copies whose drop failed in this pass.
 /// </summary>
 public sealed record RetentionReport(
     int ReadOnly,
@@ -512,7 +540,8 @@
     int ReminderEmails = 0,
     int EndingEmails = 0,
     int RenewalEmails = 0,
-    int LapseEmails = 0);
+    int LapseEmails = 0,
+    int OldCopiesFailed = 0);
 
 public sealed class RestoreJob
 {
